Tapping through to the drop event preparation popup while the event's first help is still pending shows the help first, then the popup. If the event ends while the help is on screen, the popup opens anyway, with blank date and detail texts and a reward board for nothing. It should not open unless the event the player tapped is still the active drop event, just as nothing happens when no event is active at the tap. The close callback does not run in that case. If the popup is ever set up without an active event, its reward board should be hidden.

The entry point does nothing when no drop event is active, and the header comment says so. That promise holds only at the moment of the tap. When the first help is pending, the window opens later, after every popup has closed, and by then the only condition checked is that the normal map is still the current scene. Nothing asks whether the event is still running. The help can stay open as long as the player likes, so the answer from the tap can be out of date.

Take an event with id 7 that is active at the tap and ends while the help is up. Under the present lines the scene check passes, the callback goes into TempInitParam and the window opens. Init then looks the event up, gets null, empties the date and detail labels, and still calls UpdateRewardAndRankingInfomation on the board. The player gets a popup for an event that is over. With the new lines the lookup returns null just before opening, so nothing opens. If event 7 is still active, the ids match and the window opens with the same parameters as before.

A second case is a change of event. If event 7 ends and event 8 becomes the active drop event while the help is showing, a plain null check would pass and the window would open for event 8, although the player has only seen the help for 7. I therefore compare the id as well. The player can tap again, and the ordinary entry path then decides whether event 8 needs its own help first. The coroutine already receives the event id, so no new state has to be carried.

An obvious shortcut is to call ConnectAndOpen again once the help closes, since it already has the null check. I am not doing that. It would also ask again whether the first help is pending, and if marking the help as done takes effect late, perhaps after a server reply, the help would be shown in a loop. Checking in Init and closing the window from there is no better, because the popup would flash up and vanish.

Both paths open the window with the same three steps: clear the shared dictionary, add the callback, call OpenWindow. I put the check and those steps together in one private static method, so that the rule about which event may open the window sits next to the opening itself. On the direct path the check repeats a lookup made a moment earlier, which is redundant but harmless, and the id passed in comes from that lookup. The comment explaining why the dictionary is cleared moves along with the code.

The callback needs a decision. It belongs to closing the window, and it already never runs when the player leaves the normal map during the help. An event that ends during the help is treated the same way: no window, so no callback. This is a difference for anyone who passes one, because today the blank window would open and closing it would run the callback. The callers I know of on the map pass none, so they only notice that the empty popup is gone.

Init also deserves a consistent state without an event. The labels are emptied, but the board is updated regardless, and its update probably relies on an active event as well. I only update it when as_eventInfo is set and otherwise deactivate its game object, so that no leftover rewards show beside blank texts. This is a fallback for a window opened by some other route or at the very edge of the period. The doubled null condition around the board is clumsy but harmless, so I leave it.

Tests should pin down four outcomes after the help closes on the normal map: the same event still active opens the window and closing it runs the callback; no active event opens nothing and runs nothing; a different id opens nothing; and Init without an event leaves the board inactive. The direct path with the help already seen should still open at once.

@@ -3,8 +3,9 @@
  * detail text and the reward board, with an optional callback on close. ConnectAndOpen is the
  * entry point and does nothing when no drop event is active. If the event's first help is still
  * pending, it marks the help done, shows it, and opens this window only after every popup has
- * closed and the normal map is still the current scene. Otherwise it opens the window at once. The
- * callback reaches Init through the shared TempInitParam dictionary and is invoked by OnNegative.
+ * closed, provided the normal map is still the current scene and that same event is still active.
+ * Otherwise it opens the window at once. The callback reaches Init through the shared
+ * TempInitParam dictionary and is invoked by OnNegative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,14 +66,7 @@
         }
         else
         {
-            // TempInitParam is a shared static dictionary. It is cleared first so keys left by
-            // other windows do not reach this window's Init.
-            PopupWindowManager.TempInitParam.Clear();
-            PopupWindowManager.TempInitParam.Add(InitParameter.CB, callback);
-
-            SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindow(
-                    PopupWindowManager.PopupKind.DropEventPrepare,
-                    PopupWindowManager.TempInitParam);
+            OpenIfStillActive(eventId, callback);
         }
     }
 
@@ -92,6 +86,22 @@
         if (SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().IsCurrentScene(AppSystemManager.SceneId.NormalMap) == false)
             yield break;
 
+        OpenIfStillActive(eventId, callback);
+    }
+
+    /// <summary>
+    /// Opens this window, unless the given event is no longer the active drop event.
+    /// </summary>
+    private static void OpenIfStillActive(int eventId, NoParameterDel callback)
+    {
+        // The event can end, or give way to another one, while its first help is on screen. The
+        // window is then not opened and the callback never runs.
+        var eventInfo = SingletonBase<EventInfoManager>.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop);
+        if (eventInfo == null || eventInfo.id != eventId)
+            return;
+
+        // TempInitParam is a shared static dictionary. It is cleared first so keys left by
+        // other windows do not reach this window's Init.
         PopupWindowManager.TempInitParam.Clear();
         PopupWindowManager.TempInitParam.Add(InitParameter.CB, callback);
 
@@ -120,7 +130,7 @@
         }
 
         // The event is looked up again here. When no drop event is active, both the date label and
-        // the detail label are emptied.
+        // the detail label are emptied, and the reward board is hidden.
         var as_eventInfo = SingletonBase<EventInfoManager>.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop);
 
         // 開催期間
@@ -153,7 +163,14 @@
         // 報酬リストと注意文
         if (m_DropCompBoard != null && m_DropCompBoard != null)
         {
-            ((DropEventBoard)m_DropCompBoard).UpdateRewardAndRankingInfomation();
+            if (as_eventInfo != null)
+            {
+                ((DropEventBoard)m_DropCompBoard).UpdateRewardAndRankingInfomation();
+            }
+            else
+            {
+                m_DropCompBoard.gameObject.SetActive(false);
+            }
         }
 
         // コールバック
